CAttributeToken can parse text whose separators are not "&" and "=", but only after its constructor has already parsed the text with those two. GetExcludePropsText then ignores the chosen separators: it fails to drop the named attributes and joins the rest with "&". Let callers give the separators at construction, and make the exclude text follow the separators last used for parsing. Text using "&" and "=" must give the same results as today.

The class has a parse overload taking a token separator and a value separator, so it is meant to read more than "a=1&b=2". The support stops halfway. The only constructor I know callers to use takes just the text and calls parse() with no arguments, which uses "&" and "=". A caller with other separators has to let that first pass happen and then parse again. GetExcludePropsText also has "=" and "&" written into it, so it looks for the name followed by "=" and glues the pieces with "&", whichever characters split them.

Take "name:a;port:80" parsed with ';' and ':'. The pieces are "name:a" and "port:80". Excluding "port" looks for "port=" at the start of each piece, finds it nowhere, and returns "name:a&port:80": the attribute that should go is still there, and the text no longer splits on ';'. With the separators remembered, the search is for "port:" and the result is "name:a". Excluding a name that does not occur gives "name:a;port:80" instead of "name:a&port:80". For "a=1&b=2" built the ordinary way, excluding "a" gives "b=2" both before and after.

I want the two-argument parse to record its separators, because that is where the pieces are made and the output has to agree with them. The alternative is to pass separators to GetExcludePropsText as well, but then every caller must repeat them correctly, and a mismatch quietly brings back today's fault. Recording them in parse also covers code that already calls it directly, and a later parse simply replaces the earlier choice. The new constructor takes the same two characters and goes straight to that parse, so the text is never read with "&" and "=" first. That matters because the first pass probably leaves stray entries in the hash table whenever a value happens to contain "=".

The single-argument constructor stays as it is, so callers that build the object from one string and look up "server.url" or "server.url6" through Name are untouched. The one difference existing code could notice is in GetExcludePropsText after a parse with other separators: named attributes now really disappear and the join character changes. That is the purpose here, though any code that came to depend on the "&" join would need checking. I leave a second parse on the same object alone as far as the hash table goes, since clearing it would be a separate change in behaviour. The match still has to sit at the very start of a piece, and blank pieces are still copied. The two comments that describe a fixed "=" and "&" have to be reworded, as they would otherwise be false.

A test should pin the ';' and ':' example through the new constructor, and again through the old constructor followed by parse(';', ':'). It should check that excluding "a" from "ab:1;a:2" leaves "ab:1", and that "a=1&b=2" without "a" still gives "b=2".

@@ -12,6 +12,8 @@
 		private string   m_sTokenString = "";
 		private string[] m_sToken = null;
 		private Hashtable m_oTokenHash = new Hashtable();
+		private char     m_sTokenSpliter = '&'; // 마지막 파스에 사용한 속성 구분자
+		private char     m_sValueSpliter = '='; // 마지막 파스에 사용한 값 구분자
 
 		/// <summary>
 		/// 기본 생성자
@@ -21,6 +23,18 @@
 		{
 			m_sTokenString = sTokenString;
 			parse();
+		}
+
+		/// <summary>
+		/// 구분자를 지정하는 생성자
+		/// </summary>
+		/// <param name="sTokenString">파스할문자열</param>
+		/// <param name="sTokenSpliter">속성 구분자</param>
+		/// <param name="sValueSpliter">속성명과 값의 구분자</param>
+		public CAttributeToken(string sTokenString, char sTokenSpliter, char sValueSpliter)
+		{
+			m_sTokenString = sTokenString;
+			parse(sTokenSpliter, sValueSpliter);
 		}
 
 		/// <summary>
@@ -34,6 +48,9 @@
 
 		public void parse(char sTokenSpliter, char sValueSpliter) 
 		{
+			// GetExcludePropsText uses the same separators to match and rejoin the pieces.
+			m_sTokenSpliter = sTokenSpliter;
+			m_sValueSpliter = sValueSpliter;
 			m_sToken = m_sTokenString.Split(sTokenSpliter);
 
 			for(int i = 0 ; i < m_sToken.Length ; i++)
@@ -79,9 +96,9 @@
 				bool bAppend = true;
 				for(int j = 0 ; j < sPropName.Length ; j++)
 				{
-					// A match requires the name followed by "=" at the very start of the piece.
-					// Excluding "a" removes "a=1" but keeps "ab=1".
-					if ( m_sToken[i].IndexOf(sPropName[j] + "=") == 0 )
+					// A match requires the name followed by the value separator at the very start
+					// of the piece. With "=", excluding "a" removes "a=1" but keeps "ab=1".
+					if ( m_sToken[i].IndexOf(sPropName[j] + m_sValueSpliter) == 0 )
 					{
 						bAppend = false;
 						break;
@@ -89,11 +106,11 @@
 				}
 				if ( bAppend )
 				{
-					// The pieces are rejoined with "&" whatever separator parse used. Blank pieces
+					// The pieces are rejoined with the separator parse last used. Blank pieces
 					// that parse skipped are still copied here.
 					if ( excludePropText.Length > 0 )
 					{
-						excludePropText.Append("&");
+						excludePropText.Append(m_sTokenSpliter);
 					}
 					excludePropText.Append(m_sToken[i]);
 				}
